Callers of PlacementSolutionsBuilder can read the index of the current placement solution, but they cannot go back to a solution by that index. They have to step one solution at a time, and the base of the index is not documented, so counting steps is guesswork.

Let callers list the valid solution indices, make the solution with a given index current, and apply a chosen solution in one call. Listing should leave the current solution as it was. An index that no solution has must be rejected with a clear exception, with the previous solution selected again and nothing applied. Existing calls must behave as before.

The builder tells a caller which solution is current through GetSolutionIndex, but nothing accepts that number back. PreviousSolution moves by one and wraps natively, and its comment says that NextSolution wraps in the same way. A dialog that lets a user compare several solutions and return to a favourite therefore has to keep its own count of steps, although the builder already has an identifier for each solution.

Counting steps is fragile because of what the comment in GetSolutionIndex admits: the index may start at zero or at one, and its range against GetNumberOfSolutions is not checked. A caller who holds the index 2 cannot tell whether that means the second or the third solution. Whatever I add should work for either base, and should not silently settle a question that the native side has left open.

The most direct solution would be a native routine that sets the index. I know of no such entry point in libroutja, and declaring one on a guess would compile and then fail at the first call. The managed wrappers for stepping and for reading the index already exist, so I build the selection from them. Each of them already turns a nonzero status into an NXException, so native failures keep their present form.

I also decide against computing an offset such as the requested index minus the current one and then stepping that many times. That works only if the indices are contiguous, and it needs the base to decide what is out of range. Instead, MoveToSolution calls FirstSolution, then NextSolution, and compares GetSolutionIndex with the wanted value after every step. The native side remains the only authority on numbering.

The walk is bounded by GetNumberOfSolutions. Because stepping wraps around, a loop that waited for a match would never end for an index that does not exist. With the bound, each solution is visited at most once, and a miss returns false. When the count is zero the loop body does not run at all, so no stepping routine is called with nothing to step through.

Take three solutions numbered from zero, with index 0 current, and a caller who wants index 2. Today that caller calls NextSolution twice and has to trust the arithmetic. If the numbering starts at one instead, the same two calls from index 1 end on index 3, which is the wrong solution. With SetSolutionIndex(2), the zero-based walk reads 0, 1 and 2 and stops, while the one-based walk reads 1 and 2 and stops. Both end on the requested index.

Now take an index of 7 with the same three zero-based solutions. The walk reads 0, 1 and 2, finds no match and leaves the last solution current. That would be a bad side effect of a rejected argument, so SetSolutionIndex remembers the previous index before it moves and walks back to it before throwing. The caller receives an ArgumentOutOfRangeException that carries the value 7, and index 0 is current again. A negative index takes the same path without a special case.

I choose ArgumentOutOfRangeException over NXException.Create because the latter needs a native error code, and no native call has failed here. Inventing a code would give a misleading message. The standard exception also names the parameter and the value, which is enough for the caller to see the mistake.

Selecting by index is of limited use if callers cannot find out which values are valid, given the undocumented base. GetSolutionIndices answers that by walking the same route and collecting every index in stepping order. It then returns to the solution that was current, so filling a list in a dialog does not change the user's choice. The native side probably redraws on each step, so some flicker is possible while it walks, and that is worth looking at in an interactive session.

The remaining step is placement. Applying a known solution would otherwise take two calls, and forgetting the first one would place the part with whatever solution happens to be current. The new ApplyConstraintsAndClear overload takes the index first, then the same three flags as the existing one, and delegates to it after selecting. If the index is rejected, the exception leaves the method before anything is applied. The leading int keeps it distinct from the bool overload, so existing calls still bind as they do now.

One interaction needs care. Selecting always walks from the first solution, even when the requested index is already current, and the native side probably drops a rotation set through ApplyPortRotation when the solution changes. I cannot settle that from the managed code, so the documentation of the new overload tells callers who rotate the part to select the solution first, then rotate, and then use the overload without an index. I could return early when the index already matches, but then an index reported while no solution is current could pass as valid.

Search options matter too. The comment in SetConsiderPorts already warns that counts and indices may differ after the next search. That warning carries more weight once indices are accepted as input, because a saved index may then refer to a different solution or to none. I extend the comment to say that saved indices should be read again. The builder does not try to detect stale indices, since it stores no state about searches.

Existing behaviour is safe because I add members and leave the bodies of the present methods alone, apart from comments. RouteManager creates the builder and returns it by type, so it is not affected. Two states remain to be checked against the native library. One is what GetSolutionIndex reports when there are no solutions, since a nonzero status there surfaces as an NXException before my own check. The other is a native failure in the middle of a walk, which leaves the solution reached so far current.

A test should compare the result of GetSolutionIndices with the values read while stepping by hand, and confirm that the current index is the same before and after the call. It should then select every listed index in reverse order and read each one back. A further case should pass a value that is not in the list, expect ArgumentOutOfRangeException and check that the previous index is current again. The last case should apply by a bad index and confirm that no part is constrained.

@@ -9,7 +9,9 @@
 namespace NXOpen.Routing
 {
     ///<summary>
-    /// Class for Placement Solution Preference Builder
+    /// Class for Placement Solution Preference Builder.
+    /// The placement solutions can be stepped through one at a time, or selected directly by the
+    /// index that GetSolutionIndex and GetSolutionIndices report.
     ///</summary>
     public class PlacementSolutionsBuilder : Builder
     {
@@ -185,7 +187,8 @@
             int nSolutions;
             // The count comes straight from the native side. When it is zero, the
             // solution-stepping methods have nothing to step through, and their result is whatever
-            // the native routine returns as status.
+            // the native routine returns as status. SetSolutionIndex takes no step in that case and
+            // finds no index to select.
             int error = JA_ROUTE_PSB_GetNumberOfSolutions(JAM.Lookup(Tag), out nSolutions);
             if (error != 0)
             {
@@ -203,7 +206,8 @@
             IntPtr jamRestore = JAM.StartCall("routing_base");
             int solutionIndex;
             // The index is reported as the native side holds it. Its base (zero or one) and its
-            // range against GetNumberOfSolutions are not checked here.
+            // range against GetNumberOfSolutions are not checked here. SetSolutionIndex compares
+            // against this value, so it works with either base.
             int error = JA_ROUTE_PSB_GetSolutionIndex(JAM.Lookup(Tag), out solutionIndex);
             if (error != 0)
             {
@@ -256,6 +260,74 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        ///<summary>
+        /// GetSolutionIndices method returns the indices of all placement solutions, in the order in which NextSolution visits them. 
+        /// The solution that was current before the call is selected again afterwards.
+        ///</summary>
+        ///<returns> solution indices, each of which is valid for SetSolutionIndex</returns>
+        public int[] GetSolutionIndices()
+        {
+            int previousIndex = GetSolutionIndex();
+            int[] solutionIndices = new int[GetNumberOfSolutions()];
+            for (int step = 0; step < solutionIndices.Length; step++)
+            {
+                if (step == 0)
+                {
+                    FirstSolution();
+                }
+                else
+                {
+                    NextSolution();
+                }
+                solutionIndices[step] = GetSolutionIndex();
+            }
+            MoveToSolution(previousIndex);
+            return solutionIndices;
+        }
+
+        ///<summary>
+        /// SetSolutionIndex method makes the placement solution with the given index current. 
+        /// If no solution has that index, the previous solution is selected again and an ArgumentOutOfRangeException is thrown.
+        ///</summary>
+        ///<param name="solutionIndex">  solution index, as reported by GetSolutionIndex or GetSolutionIndices</param>
+        public void SetSolutionIndex(int solutionIndex)
+        {
+            int previousIndex = GetSolutionIndex();
+            if (!MoveToSolution(solutionIndex))
+            {
+                // The failed search ends on the last solution, so go back before reporting.
+                MoveToSolution(previousIndex);
+                throw new ArgumentOutOfRangeException("solutionIndex", solutionIndex,
+                    "No placement solution has this index.");
+            }
+        }
+
+        /// <summary>
+        /// Steps from the first solution until the given index is current. Returns false, with the
+        /// last solution current, if no solution has that index.
+        /// </summary>
+        private bool MoveToSolution(int solutionIndex)
+        {
+            // Stepping wraps around, so the number of solutions has to bound the search.
+            int nSolutions = GetNumberOfSolutions();
+            for (int step = 0; step < nSolutions; step++)
+            {
+                if (step == 0)
+                {
+                    FirstSolution();
+                }
+                else
+                {
+                    NextSolution();
+                }
+                if (GetSolutionIndex() == solutionIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         ///<summary>
@@ -328,6 +400,22 @@
                 throw NXException.Create(error);
             }
         }
+
+        ///<summary>
+        /// ApplyConstraintsAndClear method selects the placement solution with the given index, then applies and clears it 
+        /// in the same way as the overload without an index. Nothing is applied if no solution has that index.
+        /// To rotate the part as well, call SetSolutionIndex, then ApplyPortRotation, then the overload without an index.
+        ///</summary>
+        /// <param name="solutionIndex">    Solution index, as accepted by SetSolutionIndex</param>
+        /// <param name="lockEngagement">    Status of the checkbox corresponding to "Lock Engagement Constraint"</param>
+        /// <param name="lockRotation">    Status of the checkbox corresponding to "Lock rotation angle"</param>
+        /// <param name="fixPart">    Fix the component at this location</param>
+        public void ApplyConstraintsAndClear(int solutionIndex, bool lockEngagement, bool lockRotation, bool fixPart)
+        {
+            // An unknown index throws here, before any constraint is applied.
+            SetSolutionIndex(solutionIndex);
+            ApplyConstraintsAndClear(lockEngagement, lockRotation, fixPart);
+        }
         
         ///<summary>
         /// GetConsiderPorts method returns the enable status of the ConsiderPorts option in the Placement Solution Utility.
@@ -357,7 +445,8 @@
         {
             IntPtr jamRestore = JAM.StartCall("routing_base");
             // Setting this option changes which solutions the native search produces. Existing
-            // counts and indices may differ after the next search.
+            // counts and indices may differ after the next search, so an index saved earlier should
+            // be read again before it is passed to SetSolutionIndex.
             int error = JA_ROUTE_PSB_SetConsiderPorts(JAM.Lookup(Tag), considerPorts);
             if (error != 0)
             {
